The fortress event popup only shows as many options as it has option slots. If an event has more, the extra ones are silently dropped: the player cannot see them, cannot choose them, and gets no sign that they exist.

Make every option of an event reachable in the existing window layout. When the options do not fit, clicking the event picture should bring up the next group, returning to the first after the last, and the title should show the position, for example "(1/2)". Opening the popup always starts at the first group. Events whose options fit must look and behave as they do today.

RefreshWindowUI walks over _eventOptionItems, the option slots, and compares the slot index directly with the length of the event's OptionList. A slot whose index is below that length is switched on and filled, and any other slot is switched off. This handles an event with fewer options than slots well, but nothing handles the opposite case. The loop ends at the last slot, and the comment above it even says that options beyond the last slot are not displayed.

The cause is that the slot index and the option index are the same number. Slot 0 can only ever show option 0, so an option whose index is equal to or above the slot count has no place to appear. The title, description and picture are then set from the event, and none of them tells the player that something has been left out. For a window whose whole purpose is to offer a choice, that is a real gap: a choice that cannot be seen cannot be made.

The option list comes from event data, not from this window. The server response handler, for one, opens the popup with whatever GetEventData returns for a grid type, so the number of options is a matter of content while the number of slots is a matter of layout. Nothing in the refresh ties the two together. I would rather have the window cope with a longer list than rely on every event staying within the layout.

Two solutions suggest themselves. One is to create extra option items at run time by copying an existing slot. That depends on how the option panel arranges its children and on how an option item sets itself up when it is copied, and both would have to be checked. It could also push items out of the picture on a small screen. The other is to keep the slots as they are and change which options they show. I choose the second, because the window already knows how to fill, show and hide its slots.

So I introduce a page number, _optionPage, and separate the two indexes. The first option on a page is the page number times the slot count, and each slot shows the option at that offset plus its own index. On page 0 the offset is 0, so the expression collapses to the present one. The test against the list length stays in the same form with the new index, so a last page that is only partly filled hides its unused slots just as a short event does now.

Take a window with four slots and an event with six options. Today the loop runs from 0 to 3, every index is below 6, and options 0 to 3 appear while options 4 and 5 are lost. With paging, the first view shows the same four options. After one click the offset is 4, slots 0 and 1 show options 4 and 5, and slots 2 and 3 compare 6 and 7 with 6 and are hidden. Another click returns to page 0, where all four slots are switched on again.

With the same four slots and an event with two options, the page count is 1. Slots 0 and 1 are filled and slots 2 and 3 are hidden, as they are now, and the title is the bare LocalName. Clicking the picture does nothing there, because the page-turning method returns early when there is only one page. That keeps ordinary events unchanged to the eye.

The page count is the option count divided by the slot count, rounded up. Eight options on four slots must give exactly two pages, not a third empty one, and nine must give three. Adding the slot count minus one before the integer division does this: eleven divided by four is two, and twelve divided by four is three. When the options fit, or when there are no slots at all, I return 1 directly. The second condition matters because the division would otherwise fail for a window without slots, where the present loop simply does nothing.

The player needs a way to turn the page, and the window has no button for it. Looking up a new child object by path would require a change to the window's layout as well, and the lookup could fail until that exists. The event picture is already a field of this class, and Init already shows how a click is attached through UIEventListener for the close button, so I attach a second one to the picture. Going round from the last page to the first means that this single control reaches every option.

A picture may have been set up so that it ignores the pointer, in which case the click would never arrive. For an event with more than one page I therefore turn on raycastTarget on the image. I leave the setting alone for events that fit, so I do not force it on where no paging is needed. If the same window instance later shows a shorter event, the setting may still be on, but the handler then has nothing to do.

The player also has to know that there is more. I put the position into the title as digits, such as (1/2), after the event name. Digits need no new localized text, so no language is left with a missing entry. The title is better than the description, which can probably be long already and might have its end cut off. A very long event name could become tight in the title, and that is worth a look on the real layout.

Since turning the page changes both the slots and the title, those two belong in one method that the full refresh and the click handler share. The description and the picture are the same on every page, so they stay in RefreshWindowUI and are not reloaded on a click. Open sets the page back to 0 before it refreshes. Without that, a reused window could open a new event on the second page, or on a page that the new event does not have, with every slot hidden.

Choosing an option needs no change. The chosen option travels as data: ChooseOption stores it, and HandleOptionLogic reads the stored option to build the request, as the comment at the top describes. Neither step uses a slot number, so an option picked on the second page sends its own OperationId. Turning the page does not touch the stored option either, so a pending selection of relics or heroes keeps the option it was opened for. I extend that top comment with the paging rule, because it is where a reader learns how the window works.

A test should use a fixed number of slots and vary the option count around it: fewer than the slots, exactly as many, one more, and exactly twice as many. For each it should check which options are visible, which slots are hidden, and the title text. It should then click through to the last page and once more to confirm the return to the first, and finally open the window with a short event after leaving a long one on its second page. Choosing an option from the second page and checking the request completes the picture.

@@ -6,6 +6,9 @@
  * items, relics or heroes. The relic popup's confirm casts message 9 with the picked relic id, and
  * that message comes back here to HandleOptionLogic. HandleOptionLogic reads the stored option, so
  * message 9 depends on an earlier message 8 having set it.
+ * An event can have more options than the window has slots. The options are then split into pages
+ * with one option per slot. The title shows the page number, and a click on the event picture
+ * turns to the next page.
  */
 using MMLib;
 using MMLib.UI;
@@ -48,6 +51,10 @@
         Image _texture;
         Text _eventDes;
         UIFortressEventOptionItem[] _eventOptionItems;
+        /// <summary>
+        /// Zero-based page of the event's options that the slots show now. Open sets it back to 0.
+        /// </summary>
+        int _optionPage;
 
         FortressEventPopupData _uidata;
 
@@ -71,6 +78,11 @@
             UIEventListener.Get(_closeButton).OnClick = (go, eventData) =>
             {
                 DQWindowManager.Instance.CloseWindow<UIFortressEventPopup>();
+            };
+            // The layout has no page button, so the event picture takes the click.
+            UIEventListener.Get(_texture.gameObject).OnClick = (go, eventData) =>
+            {
+                ShowNextOptionPage();
             };
         }
 
@@ -124,6 +136,36 @@
             {
                 CS2GSHandler_Fortress.ReqSelectFortressRandomEvent(option.OperationId, option.OptionType, extraArgs);
             }
+        }
+
+        /// <summary>
+        /// Turns to the next page of options, and from the last page back to the first. Does
+        /// nothing when all options fit on one page.
+        /// </summary>
+        private void ShowNextOptionPage()
+        {
+            var pageCount = GetOptionPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+            _optionPage = (_optionPage + 1) % pageCount;
+            RefreshOptionPage();
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every option of the current event; never less than 1.
+        /// </summary>
+        private int GetOptionPageCount()
+        {
+            var slotCount = _eventOptionItems.Length;
+            var optionCount = _uidata.EventInfo.OptionList.Length;
+            if (slotCount == 0 || optionCount <= slotCount)
+            {
+                return 1;
+            }
+            // Rounded up, so that a partly filled last page counts as a page.
+            return (optionCount + slotCount - 1) / slotCount;
         }
 
         #endregion
@@ -184,29 +226,58 @@
             // RefreshWindowUI reads EventInfo straight away, so Open expects a
             // FortressEventPopupData.
             _uidata = baseData as FortressEventPopupData;
+            // A page left over from an earlier event may not exist in this one.
+            _optionPage = 0;
             RefreshWindowUI();
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false);
         }
-        private void RefreshWindowUI()
+
+        /// <summary>
+        /// Fills the slots with the options of the current page and writes the title, which also
+        /// shows the page number when there is more than one page.
+        /// </summary>
+        private void RefreshOptionPage()
         {
             var optionsAry = _uidata.EventInfo.OptionList;
-            // Example: with four slots and an event with two options, slots 0 and 1 are shown and
-            // slots 2 and 3 are hidden; options beyond the last slot are not displayed.
+            var firstOptionIndex = _optionPage * _eventOptionItems.Length;
+            // Example: with four slots and an event with six options, page 0 shows options 0 to 3.
+            // Page 1 shows options 4 and 5 in slots 0 and 1, and slots 2 and 3 are hidden.
             for (int i = 0; i < _eventOptionItems.Length; i++)
             {
-                if (i < optionsAry.Length)
+                var optionIndex = firstOptionIndex + i;
+                if (optionIndex < optionsAry.Length)
                 {
                     _eventOptionItems[i].gameObject.SetActive(true);
                     // Each OptionList entry is looked up through FortressManager to get the option
                     // data that the item displays.
-                    _eventOptionItems[i].SetOptionData(HUSingleton<FortressManager>.Instance.GetEventOptionData(optionsAry[i]));
+                    _eventOptionItems[i].SetOptionData(HUSingleton<FortressManager>.Instance.GetEventOptionData(optionsAry[optionIndex]));
                 }
                 else
                 {
                     _eventOptionItems[i].gameObject.SetActive(false);
                 }
             }
-            _title.text = _uidata.EventInfo.LocalName;
+
+            var pageCount = GetOptionPageCount();
+            if (pageCount > 1)
+            {
+                _title.text = string.Format("{0} ({1}/{2})", _uidata.EventInfo.LocalName, _optionPage + 1, pageCount);
+            }
+            else
+            {
+                _title.text = _uidata.EventInfo.LocalName;
+            }
+        }
+
+        private void RefreshWindowUI()
+        {
+            RefreshOptionPage();
+            // The picture must receive pointer events to turn the page. The setting is left alone
+            // when all options fit.
+            if (GetOptionPageCount() > 1)
+            {
+                _texture.raycastTarget = true;
+            }
             _eventDes.text = _uidata.EventInfo.LocalDes;
             _texture.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uidata.EventInfo.TexturePath);
         }
